When two status queries are issued in quick succession, the first reply is raised under the second query's op code, so bolus IDs can be reported as insulin on board. Each reply should be reported under the query it answers. While indications are registered, a query issued before the previous reply arrives should go out, in order, once that reply has been handled. A reply that never comes may hold up later queries for ten seconds at most. Deregistering should discard queries not yet sent. Without registration, queries should still go out immediately.

Each of the five Write methods does the same two things: it assigns its op code to CurrentCommand and hands the two bytes to the peripheral straight away. When a payload arrives, OnCharacteristicChanged passes whatever CurrentCommand holds at that moment to ControlPointUtil as the label. Nothing connects a reply to the query that caused it except the assumption that no other query has been written in between.

That assumption is easy to break. Suppose a caller runs WriteGetActiveBolusIDs and then WriteGetInsulinOnBoard before the device has answered. Under the present lines CurrentCommand goes to GetActiveBolusIds and then at once to GetInsulinOnBoard, and both writes leave. The first payload, which carries the bolus IDs, is decoded and raised as GetInsulinOnBoard. The second is also raised as GetInsulinOnBoard. The subscriber sees two insulin on board answers, one of them wrong, and never sees the bolus IDs. The comment on CurrentCommand already admits this, and for an insulin device it is not a harmless quirk.

I see three ways out. The first is to keep writing at once and remember the op codes in a list, taking one off per reply. It is short, but a single lost reply shifts every later label by one and nothing puts it right again. It also depends on the device accepting a second query while it is still working on the first, which I would have to check.

The second is to read the op code out of the payload and derive the query from it. That would be the most direct evidence, but it needs a mapping from reply codes to query codes, and I do not know that SRCPOpCode offers one. Guessing at protocol values here would be worse than the present fault, so I leave that alone.

The third is to keep one query outstanding and hold the rest until it is answered. Then CurrentCommand is correct by construction whenever a reply arrives, the decode call stays as it is, and the bytes on the wire do not change. I take this one. All five Write methods go through one SendQuery method, which either starts the query or puts it in a queue.

With the same two calls while registered, the new lines behave like this. The first call sets CurrentCommand to GetActiveBolusIds, marks a reply as pending and writes. The second finds the pending mark and only joins the queue, so CurrentCommand stays at GetActiveBolusIds. The first payload is raised as GetActiveBolusIds, after which GetInsulinOnBoard is taken from the queue, becomes CurrentCommand and is written. The second payload is raised as GetInsulinOnBoard. Both labels are right.

In OnCharacteristicChanged the event is raised first and the next query is sent afterwards. That way a handler that reads CurrentCommand still sees the command being answered, as it does now. If a handler issues another query while registered, it joins the queue and leaves when the handlers return. Sending the next query sits in a finally block, so a decoder or subscriber that throws does not strand the queue, and the exception still reaches the caller.

Waiting for replies brings a new risk: a reply that never comes would block everything behind it. Today a lost reply costs only itself, and I must not make that worse without a bound. So every query schedules a check ten seconds ahead, and if it is still unanswered then, the next one goes out. The check is scheduled before the write, so a write that throws cannot leave the pending mark set for good.

Ten seconds is a judgement. I would have liked to reuse CommandResponseTimeout, but I only see it handed to the peripheral, and its type and meaning for arithmetic would be an assumption. If its value turns out to be longer than ten seconds, the constant should be reconsidered. A reply arriving after that limit can still be mislabelled if another query has taken over, but that is a far narrower window than the present one.

The delayed check can fire when its query was answered long ago and a later one is in flight. It must not release that later query. Each started query therefore gets a sequence number, and FinishQuery acts only if a reply is pending and the number is the current one. The same test covers a handler that runs so long that the time limit has already moved the queue on: the call from the finally block then does nothing.

Registration matters too. Without indications there is no reply to wait for, and holding queries back would only delay writes that go out immediately today. So the pending mark takes the value of IsRegisteredForIndicators when a query starts. On deregistration I clear the flag, the pending mark and the queue together, because nobody would receive answers to those queries any more. That is a visible difference: a query still waiting at that point is never written.

Replies and the delayed check probably arrive on other threads than the callers, so the queue, the mark, the number and CurrentCommand are changed under one lock. The write itself happens outside it. Holding a lock while calling the peripheral, or while running subscribers, invites a deadlock, and a test double that answers synchronously from inside the write should work as well. Writing from within the change callback is new for the queued case; I still have to check that the peripheral tolerates it.

The public surface stays put. The device factory constructs this class from a peripheral alone and hooks OnCharacteristicChanged as the data handler, and both keep their signatures. What a caller can notice is that CurrentCommand no longer jumps to a query that is merely waiting, and that a second write may leave later than the call that asked for it. Payloads under two bytes are still ignored and do not count as a reply, so such a query is released by the time limit.

Tests should use a fake peripheral that records writes. The main one registers, issues two different queries, and checks that only the first is written, that its reply carries the first op code, and that the second write follows. Others should cover a throwing subscriber, a query issued from inside a handler, deregistration with a query waiting, two immediate writes without registration, and a missing reply that lets the next query go after the limit. A stale check that fires while a later query is pending deserves its own case, since that is the subtlest part.

@@ -1,11 +1,14 @@
 /*
- * Drives one status reader control point. Each Write method stores its query op code in
- * CurrentCommand and sends it to the peripheral as two bytes. The device's reply arrives through
+ * Drives one status reader control point. Each Write method sends its query op code to the
+ * peripheral as two bytes. While indications are registered, only one query is outstanding at a
+ * time and later ones wait for its reply. The device's reply arrives through
  * OnCharacteristicChanged, which decodes it with ControlPointUtil and raises
  * StatusReaderControlPointEvent tagged with the op code that was written last. Indication
  * registration is guarded by a flag, so repeated register or deregister calls send nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using LANBEREX.BLE.Mobile.Internal;
 
 namespace LANBEREX.BLE.Mobile.Core.Services
@@ -26,14 +29,25 @@
 
         private readonly IBLEPeripheral _peripheral;
 
+        /// <summary>
+        /// How long an unanswered query may hold back the ones waiting behind it.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 10000;
+
+        // Guards the three fields below and every change of CurrentCommand.
+        private readonly object _queryLock = new object();
+        private readonly Queue<SRCPOpCode> _waitingQueries = new Queue<SRCPOpCode>();
+        private bool _replyPending;
+        private int _querySequence;
+
         public IDDStatusReaderControlPoint(IBLEPeripheral peripheral) : base(Guid.Parse(IDD_READER_CONTROL_POINT), false, true) {
             _peripheral = peripheral;
         }
 
         /// <summary>
         /// Each instance keeps its own value. It holds the last query written, and the next reply
-        /// gets tagged with it, so a second query sent before the first reply arrives mislabels
-        /// that reply.
+        /// gets tagged with it. A query that still waits for an earlier reply does not show here
+        /// until it is written.
         /// </summary>
         public SRCPOpCode CurrentCommand { get; protected set; }
 
@@ -64,14 +78,20 @@
 
         /// <summary>
         /// Mirror of RegisterForIndications: it sends an unsubscribe only while the flag is set,
-        /// clears the flag first, and returns whether a request went out.
+        /// clears the flag first, and returns whether a request went out. Queries that are still
+        /// waiting for an earlier reply are discarded.
         /// </summary>
         public bool DeRegisterForIndications() {
             var commandSend = false;
             BleLogger.Debug($"IDDReaderControlPoint DeRegisterForIndications ");
             if (IsRegisteredForIndicators) {
                 BleLogger.Debug($"IDDReaderControlPoint DeRegisterForIndications OK");
-                IsRegisteredForIndicators = false;
+                lock (_queryLock) {
+                    IsRegisteredForIndicators = false;
+                    _replyPending = false;
+                    _waitingQueries.Clear();
+                }
+
                 _peripheral.DeregisterNotification(Guid.Parse(IDD_READER_CONTROL_POINT),
                                                    Guid.Parse("00002902-0000-1000-8000-00805f9b34fb"),
                                                    _deviceParameters.NotifyIndicateTimeout);
@@ -83,46 +103,88 @@
 
         public void WriteGetActiveBolusIDs() {
             BleLogger.Debug($"IDDReaderControlPoint WriteGetActiveBolusIDs ");
-            // CurrentCommand is set before the write so that a reply decoded afterwards carries
-            // this op code; the other four Write methods follow the same pattern.
-            CurrentCommand = SRCPOpCode.GetActiveBolusIds;
+            SendQuery(SRCPOpCode.GetActiveBolusIds);
+        }
+
+        public void WriteGetActiveBolusDelivery() {
+            BleLogger.Debug($"IDDReaderControlPoint WriteGetActiveBolusDelivery ");
+            SendQuery(SRCPOpCode.GetActiveBolusDelivery);
+        }
+
+        public void WriteGetActiveBasalRateDelivery() {
+            BleLogger.Debug($"IDDReaderControlPoint WriteGetActiveBasalRateDelivery ");
+            SendQuery(SRCPOpCode.GetActiveBasalRateDelivery);
+        }
+
+        public void WriteGetDeliveredInsulin() {
+            BleLogger.Debug($"IDDReaderControlPoint WriteGetDeliveredInsulin ");
+            SendQuery(SRCPOpCode.GetDeliveredInsulin);
+        }
+
+        public void WriteGetInsulinOnBoard() {
+            BleLogger.Debug($"IDDReaderControlPoint WriteGetInsulinOnBoard ");
+            SendQuery(SRCPOpCode.GetInsulinOnBoard);
+        }
+
+        /// <summary>
+        /// Writes the query now, or queues it while an earlier one still awaits its reply.
+        /// </summary>
+        private void SendQuery(SRCPOpCode opCode) {
+            int querySequence;
+            lock (_queryLock) {
+                if (_replyPending) {
+                    _waitingQueries.Enqueue(opCode);
+                    return;
+                }
+
+                querySequence = StartQuery(opCode);
+            }
+
+            WriteQuery(opCode, querySequence);
+        }
+
+        /// <summary>
+        /// Call with _queryLock held. Without indications no reply will come, so nothing is
+        /// marked as pending then.
+        /// </summary>
+        private int StartQuery(SRCPOpCode opCode) {
+            CurrentCommand = opCode;
+            _replyPending = IsRegisteredForIndicators;
+            return ++_querySequence;
+        }
+
+        private void WriteQuery(SRCPOpCode opCode, int querySequence) {
+            // Scheduled before the write, so that a failing write cannot block the queue for good.
+            Task.Delay(ReplyTimeoutMilliseconds).ContinueWith(_ => FinishQuery(querySequence));
             // BitConverter uses host byte order, the same order DecodeControlData reads back, so
             // on a little-endian host the op code goes out low byte first.
-            var command = BitConverter.GetBytes((ushort) CurrentCommand);
+            var command = BitConverter.GetBytes((ushort) opCode);
             _peripheral.WriteCharacteristic(Guid.Parse(IDD_READER_CONTROL_POINT),
                                             command, _deviceParameters.CommandResponseTimeout);
         }
 
-        public void WriteGetActiveBolusDelivery() {
-            BleLogger.Debug($"IDDReaderControlPoint WriteGetActiveBolusDelivery ");
-            CurrentCommand = SRCPOpCode.GetActiveBolusDelivery;
-            var command = BitConverter.GetBytes((ushort) CurrentCommand);
-            _peripheral.WriteCharacteristic(Guid.Parse(IDD_READER_CONTROL_POINT),
-                                            command, _deviceParameters.CommandResponseTimeout);
-        }
-
-        public void WriteGetActiveBasalRateDelivery() {
-            BleLogger.Debug($"IDDReaderControlPoint WriteGetActiveBasalRateDelivery ");
-            CurrentCommand = SRCPOpCode.GetActiveBasalRateDelivery;
-            var command = BitConverter.GetBytes((ushort) CurrentCommand);
-            _peripheral.WriteCharacteristic(Guid.Parse(IDD_READER_CONTROL_POINT),
-                                            command, _deviceParameters.CommandResponseTimeout);
-        }
-
-        public void WriteGetDeliveredInsulin() {
-            BleLogger.Debug($"IDDReaderControlPoint WriteGetDeliveredInsulin ");
-            CurrentCommand = SRCPOpCode.GetDeliveredInsulin;
-            var command = BitConverter.GetBytes((ushort) CurrentCommand);
-            _peripheral.WriteCharacteristic(Guid.Parse(IDD_READER_CONTROL_POINT),
-                                            command, _deviceParameters.CommandResponseTimeout);
-        }
-
-        public void WriteGetInsulinOnBoard() {
-            BleLogger.Debug($"IDDReaderControlPoint WriteGetInsulinOnBoard ");
-            CurrentCommand = SRCPOpCode.GetInsulinOnBoard;
-            var command = BitConverter.GetBytes((ushort) CurrentCommand);
-            _peripheral.WriteCharacteristic(Guid.Parse(IDD_READER_CONTROL_POINT),
-                                            command, _deviceParameters.CommandResponseTimeout);
+        /// <summary>
+        /// Ends the given query, answered or overdue, and writes the next waiting one. Does
+        /// nothing if that query is no longer the pending one.
+        /// </summary>
+        private void FinishQuery(int querySequence) {
+            SRCPOpCode nextCommand;
+            int nextSequence;
+            lock (_queryLock) {
+                if (!_replyPending || querySequence != _querySequence) {
+                    return;
+                }
+
+                if (_waitingQueries.Count == 0) {
+                    _replyPending = false;
+                    return;
+                }
+
+                nextCommand = _waitingQueries.Dequeue();
+                nextSequence = StartQuery(nextCommand);
+            }
+
+            WriteQuery(nextCommand, nextSequence);
         }
 
 
@@ -138,10 +200,21 @@
                 BleLogger.Debug($"IDDReaderControlPoint Byte: {item.ToString("X")}");
             }
 
-            // The null-conditional invoke skips decoding entirely when there are no subscribers;
-            // otherwise the reply is tagged with whatever CurrentCommand holds at this moment.
-            StatusReaderControlPointEvent?.Invoke(this, ControlPointUtil.DecodeControlDataToEventArgs(
-                                                      CurrentCommand, data));
+            SRCPOpCode answeredCommand;
+            int querySequence;
+            lock (_queryLock) {
+                answeredCommand = CurrentCommand;
+                querySequence = _querySequence;
+            }
+
+            try {
+                // The null-conditional invoke skips decoding entirely when there are no subscribers.
+                StatusReaderControlPointEvent?.Invoke(this, ControlPointUtil.DecodeControlDataToEventArgs(
+                                                          answeredCommand, data));
+            } finally {
+                // The next query goes out only now, so handlers still see the answered command.
+                FinishQuery(querySequence);
+            }
         }
 
 
